The class/level preset test should pin down every sequence tick a preset leaves. Today the four-tab voltage preset could miss tab 2 or 3 unnoticed, and the unbalance preset's ticks are not checked at all, so a wrong set of sequences could go undetected.

For the voltage fluctuation preset, the test compares dDelta1 and dDelta3 across four entries, but reads the ticks only at the ends: sequences 1 and 4 must be ticked and 5 must not. The comment calls this bounding the four filled tabs, yet nothing looks at 2 and 3. The unbalance block checks the angles, 139 and 235 among them, and the "66.0" in the combo box, then closes the form without reading a tick.

Suppose the voltage preset ticks only 1 and 4. The present condition is true, the check on 5 passes, and two filled tabs would be left out of the sequence without a failure. Collecting the ticked numbers among the first five gives 1, 4 instead of the expected 1, 2, 3, 4, so the same state fails. If the unbalance preset left 1 to 4 ticked, nothing notices at present; comparing against 1 alone does.

I could extend the existing condition with Seq(main, 2) and Seq(main, 3), but a failing boolean only says that something was false, not which tab. A small helper built on Seq that returns the ticked numbers in order lets Assert.Equal report the actual set, and both blocks can share it. The new comparison covers the checks it replaces, since 1 and 4 must be in the list and 5 must be absent, so nothing is loosened. The single-tab presets elsewhere can keep their direct reads.

I look at five boxes in both places because sequence 5 is already read here, so its check box exists; ticks beyond that stay outside the check. That the unbalance preset fills only the first tab is my inference from the test reading Unbalance[0] alone, and it still has to be confirmed against the form. That block matters most for leftovers, because it uses the same form right after a preset that ticks four sequences.

@@ -36,6 +36,15 @@
         private static bool Seq(FormMain main, int n)
         {
             return Ui.Control<CheckBox>(main, "checkSeq" + n).Checked;
+        }
+
+        /// <summary>
+        /// The numbers of the ticked sequences among the first count ones, in order, so that a
+        /// preset's whole tick pattern is compared at once and a failure lists what was ticked.
+        /// </summary>
+        private static int[] Ticked(FormMain main, int count)
+        {
+            return Enumerable.Range(1, count).Where(n => Seq(main, n)).ToArray();
         }
 
         // Picks the standard and its test item, then the menu item as the user does: the Edit menu
@@ -97,9 +106,8 @@
                     // Each tab carries the same signed delta in dDelta1 and dDelta3.
                     Assert.Equal(new[] { 8.0, -8.0, -8.0, 8.0 }, main.TTestCond.VoltFluct.Take(4).Select(v => v.dDelta1));
                     Assert.Equal(new[] { 8.0, -8.0, -8.0, 8.0 }, main.TTestCond.VoltFluct.Take(4).Select(v => v.dDelta3));
-                    // Sequences 1 and 4 ticked and 5 not bound the four filled tabs.
-                    Assert.True(Seq(main, 1) && Seq(main, 4));
-                    Assert.False(Seq(main, 5));
+                    // Each of the four filled tabs is ticked, and the fifth is not.
+                    Assert.Equal(new[] { 1, 2, 3, 4 }, Ticked(main, 5));
                     // The combo box shows tab 1's delta as "8.0".
                     Assert.Equal("8.0", Ui.Control<ComboBox>(main, "combo414VoltageDelta1").Text);
 
@@ -110,6 +118,9 @@
                     Assert.Equal(139, main.TTestCond.Unbalance[0].nAngleAB);
                     Assert.Equal(235, main.TTestCond.Unbalance[0].nAngleAC);
                     Assert.Equal("66.0", Ui.Control<ComboBox>(main, "combo427Ub").Text);
+                    // One tab is filled, so no tick of the four-tab preset before it may remain on
+                    // sequences 2 to 4.
+                    Assert.Equal(new[] { 1 }, Ticked(main, 5));
                     // The form is closed before the second answerer is set up with another wiring.
                     main.Close();
                 }
